A host that only reads or migrates stored kiosk data cannot get the kiosk MongoDB mappings without also registering every kiosk service and repository. Make the complete set of mappings available to such hosts separately, while the full module keeps registering everything it does today.

ConfigureDependencies is the only way into this module, and it mixes two concerns. It registers singletons such as IKioskDeviceLogFileService and IKioskDaemonService, and it also sets up the storage maps. The maps are scattered: KioskTempKey is mapped in the first statement, KioskDeviceLogFile is chained onto its repository registration, and the other entities go through the ConfigureMongoDbContext callback at the end. A migration tool therefore has to take all the services along or copy the mapping calls, and a copy can easily miss the chained one.

I gather the mappings in a public static method, ConfigureMongoMappings, which takes the service collection, and have ConfigureDependencies call it last. Static suits it because the mapping code uses nothing but that collection, so a tool needs no module instance. A flag on the module would be awkward, since other modules, the auth one among them, refer to KioskModule by type in their dependency attributes and have no natural spot to set it. Unchaining the log file map is safe: TryRegisterMongoMap is already called directly on the collection for KioskTempKey.

Take an empty service collection. At present, the one call that maps KioskDeviceLogFile also adds IKioskDeviceLogFileRepository and the rest of the singletons. With the new method, the same collection gets the KioskTempKey and KioskDeviceLogFile maps and the context builder configuration, and none of the module's own AddSingleton calls run. Passing the collection to ConfigureDependencies still gives both halves.

The order shifts slightly: the two standalone maps now come after the singleton registrations, though still before the context configuration, which stays last. I expect no effect, as the maps are probably independent of those registrations. The comment on KioskTempKey says its map is registered above, so it needs correcting. A test should pin that the mapping-only call leaves IKioskDaemonService unregistered and that the full call still registers it. Calling both on one collection should probably be harmless given the Try naming, but that still has to be checked.

@@ -37,15 +37,12 @@
 {
     public void ConfigureDependencies(IServiceCollection dependencies)
     {
-        dependencies.TryRegisterMongoMap<KioskTempKey, KioskTempKeyMap>();
         dependencies.AddSingleton<IKioskDeviceLogFileService, KioskDeviceLogFileService>();
-        // The map for the log file entity is chained onto its repository registration, so both are
-        // set up in one statement.
-        dependencies.AddSingleton<IKioskDeviceLogFileRepository, KioskDeviceLogFileRepository>().TryRegisterMongoMap<KioskDeviceLogFile, KioskDeviceLogFileMap>();
+        dependencies.AddSingleton<IKioskDeviceLogFileRepository, KioskDeviceLogFileRepository>();
         dependencies.AddSingleton<IKioskRecurrenceEventCancellationRepository, KioskRecurrenceEventCancellationRepository>();
         // KioskTempKey has no dedicated repository interface; consumers resolve the generic
         // IRepository of KioskTempKey, backed by HeavyLoadExtendedRepository. Its map is
-        // registered standalone above rather than through the context builder below.
+        // registered standalone in ConfigureMongoMappings.
         dependencies.AddSingleton<IRepository<KioskTempKey>, HeavyLoadExtendedRepository<KioskTempKey>>();
         dependencies.AddSingleton<IKioskNewsItemsService, KioskNewsItemsService>();
         dependencies.AddSingleton<IKioskNewsItemsRepository, KioskNewsItemsRepository>();
@@ -57,6 +54,17 @@
         dependencies.AddSingleton<IKioskWallpaperRepository, KioskWallpaperRepository>();
         dependencies.AddSingleton<IKioskRepository, KioskRepository>();
         dependencies.AddSingleton<IKioskDaemonService, KioskDaemonService>();
+        ConfigureMongoMappings(dependencies);
+    }
+
+    /// <summary>
+    /// Sets up only the MongoDB mappings of the kiosk entities, leaving out the module's services
+    /// and repositories. Meant for hosts that just read or migrate stored kiosk data.
+    /// </summary>
+    public static void ConfigureMongoMappings(IServiceCollection dependencies)
+    {
+        dependencies.TryRegisterMongoMap<KioskTempKey, KioskTempKeyMap>();
+        dependencies.TryRegisterMongoMap<KioskDeviceLogFile, KioskDeviceLogFileMap>();
         // These entities go through the context builder callback instead of standalone map
         // registrations, and each call is given the service collection as well.
         dependencies.ConfigureMongoDbContext(
